Installing and uninstalling the service can hang or report the wrong outcome. After `sc.exe create`, install starts the service and then waits for it to reach Running with no time limit. If the service fails during startup and falls back to Stopped, install hangs forever and never prints "Cannot start service".

Uninstall asks the service to stop but deletes it straight away. A running service is then only marked for deletion, yet "Service deleted" is printed.

Both waits should be bounded and give up early when a start fails. The messages should say what actually happened.

On install, once `sc.exe create` exits with 0, the code opens a `ServiceController`. If the status is not Running, it calls `sc.Start()` and then `sc.WaitForStatus(ServiceControllerStatus.Running)`. That overload has no timeout. It keeps polling until the status equals Running and returns at no other point. The comment above it admits install "blocks until the service reports Running". It also claims "a failure to start is reported". That is true only when a call inside the try, such as `Start` itself, throws, because only then does the surrounding catch print "Cannot start service".

A service whose process launches and then dies in its own startup code behaves differently. `Start` succeeds, the status goes from StartPending to Stopped, and the wait never finishes. The person running install sees "Service created" and then nothing, with no hint that the agent failed. This is the main bug.

Uninstall has the mirror problem. When the service exists and `CanStop` is true, it calls `sc.Stop()`, leaves the using block and runs `sc.exe delete` right away. The service control manager accepts a delete for a running service and returns success, but only marks the service for deletion. The service is removed after it has stopped and its handles are closed. The code still prints "Service deleted".

For an agent that takes a while to shut down, the service is still there when that line prints. An install run right after it would probably fail, because the name is still taken by a service marked for deletion. The comment even says the stop "isn't awaited".

I want one bounded wait that both paths share. It will be a private static helper, `WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted)`, returning a bool. It loops:
- call `sc.Refresh()` and read `sc.Status`;
- return true when the status matches;
- otherwise check whether the deadline has passed, returning false if so;
- sleep 250 milliseconds and try again.

One shortcut makes a failed start end the wait early. When the wanted status is Running and the current status is Stopped, the helper returns false at once. After a successful `Start` the service is at least StartPending. Seeing Stopped afterwards therefore means it gave up, and waiting the full timeout would only delay the report.

`Thread.Sleep` needs no new import, since System.Threading is already used for the `AutoResetEvent`.

I considered simply passing a timeout to `WaitForStatus` and catching `System.ServiceProcess.TimeoutException`. That is shorter, but it cannot tell "still starting" from "already stopped", so a crash during startup would always cost the full timeout. A hand-written loop costs about twenty lines and gives the early exit. It also lets both call sites share one policy instead of each holding its own try/catch around a different wait.

The timeout goes into a private static readonly `TimeSpan ServiceStateTimeout` of 30 seconds, next to the other static fields. It is not read from the settings file. `GetConfigValue` throws on a missing key, so new settings would need defaults and would change the file's expected shape. That is a separate concern from fixing a hang.

On install, when the helper returns true the code prints "Service started" as before. Otherwise it prints "Cannot start service", the same text the catch uses, followed by "status: " and the refreshed status. The user can then tell a crash (Stopped) from a slow start (StartPending). The service stays registered either way, as it does today, and the comment is rewritten to say the wait is bounded and ends early on Stopped.

On uninstall, the stop is followed by a wait for Stopped. If it arrives, the code prints "Service stopped". If not, it prints "Service did not stop in time, status: " plus the current status, and sets a local bool declared before the using block. `sc.exe delete` still runs in both cases, just as today; only the message afterwards changes.

When the delete returns 0 and the stop had timed out, the message becomes "Service marked for deletion; it is removed once it stops". In every other case it stays "Service deleted". If the service was already stopped, or did not accept a stop, the bool stays false and the old message remains. The comment above the stop request is updated, since it would otherwise still claim the stop is not awaited.

Two examples show the difference. First, an install where the agent throws during startup. Today the output is "Service created" and then the process hangs until killed. With the change, it prints "Service created", "Cannot start service" and "status: Stopped" soon after the service stops, and the install returns.

Second, an uninstall where the agent needs 40 seconds to stop. Today it prints "Service deleted" at once while the service is still running. With the change, it waits the 30 seconds, prints "Service did not stop in time, status: StopPending", runs the delete and then prints the marked-for-deletion line. A service that stops in 2 seconds prints "Service stopped" and then "Service deleted".

Edge cases. `Refresh` inside the helper means the status printed after a false return is current, not cached. A service that sits in StartPending past the deadline is reported with that status and left alone. A `Stop` or `Start` that throws still behaves as before: the install catch prints "Cannot start service", and the uninstall path does not catch at all. Console mode, service mode and argument parsing do not touch this code.

A test would be hard to automate without a service control manager. The helper could be checked against a fake service that goes to Stopped after Start: it should return false well before the timeout. A test with a service that never leaves StopPending should return false only after `ServiceStateTimeout`. For uninstall, a service that is slow to stop should get the marked-for-deletion message rather than "Service deleted".

@@ -28,6 +28,11 @@
         private static bool debug;
         private static JObject config;
         private static object _cfgSync;
+        /// <summary>
+        /// Upper bound on how long install and uninstall wait for the service to reach Running
+        /// or Stopped.
+        /// </summary>
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
 
         static async Task Main(string[] args)
         {
@@ -180,11 +185,18 @@
                                 if (sc.Status != ServiceControllerStatus.Running)
                                 {
                                     sc.Start();
-                                    // WaitForStatus has no timeout here, so install blocks until
-                                    // the service reports Running; a failure to start is reported,
-                                    // but the service stays registered.
-                                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                                    Console.WriteLine("Service started");
+                                    // The wait is bounded by ServiceStateTimeout and ends early when
+                                    // the service falls back to Stopped; a failure to start is
+                                    // reported, but the service stays registered.
+                                    if (WaitForServiceStatus(sc, ServiceControllerStatus.Running))
+                                    {
+                                        Console.WriteLine("Service started");
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine("Cannot start service");
+                                        Console.WriteLine("status: " + sc.Status);
+                                    }
                                 }
                             }
                             catch
@@ -201,6 +213,7 @@
                 }
                 else if (commands.ContainsKey("uninstall"))
                 {
+                    bool stopTimedOut = false;
                     using (ServiceController sc = new ServiceController(ServiceDescription.ServiceName))
                     {
                         string serviceName = null;
@@ -209,11 +222,21 @@
                             serviceName = sc.ServiceName;
                         }
                         catch { }
-                        // A stop is requested only when the service exists and accepts one; it
-                        // isn't awaited, and sc.exe delete runs either way.
+                        // A stop is requested only when the service exists and accepts one; it is
+                        // awaited up to ServiceStateTimeout, because sc.exe delete only marks a
+                        // running service for deletion. The delete runs either way.
                         if ((sc != null) && (serviceName == ServiceDescription.ServiceName) && sc.CanStop)
                         {
                             sc.Stop();
+                            if (WaitForServiceStatus(sc, ServiceControllerStatus.Stopped))
+                            {
+                                Console.WriteLine("Service stopped");
+                            }
+                            else
+                            {
+                                stopTimedOut = true;
+                                Console.WriteLine("Service did not stop in time, status: " + sc.Status);
+                            }
                         }
                     }
                     ProcessStartInfo psi = new ProcessStartInfo("sc.exe", "delete " + ServiceDescription.ServiceName);
@@ -230,7 +253,16 @@
                     delProc.WaitForExit();
                     if (delProc.ExitCode == 0)
                     {
-                        Console.WriteLine("Service deleted");
+                        if (stopTimedOut)
+                        {
+                            // The delete succeeded while the service was still running, so it is
+                            // only removed once it stops.
+                            Console.WriteLine("Service marked for deletion; it is removed once it stops");
+                        }
+                        else
+                        {
+                            Console.WriteLine("Service deleted");
+                        }
                     }
                     else
                     {
@@ -274,6 +306,34 @@
                 waiter.Reset();
                 ServiceDescription.RunService(waiter);
                 waiter.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Polls the service until it reports the wanted status or ServiceStateTimeout runs out.
+        /// Waiting for Running gives up at once when the service reports Stopped, which is where a
+        /// service that fails during startup ends up. The status is refreshed before returning.
+        /// </summary>
+        private static bool WaitForServiceStatus(ServiceController sc, ServiceControllerStatus wanted)
+        {
+            DateTime deadline = DateTime.UtcNow + ServiceStateTimeout;
+            while (true)
+            {
+                sc.Refresh();
+                ServiceControllerStatus current = sc.Status;
+                if (current == wanted)
+                {
+                    return true;
+                }
+                if ((wanted == ServiceControllerStatus.Running) && (current == ServiceControllerStatus.Stopped))
+                {
+                    return false;
+                }
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(250);
             }
         }
 
